Most job tests check only the happy path: a lever that is touched and pressed moves its target, a Tab swaps the players, Escape pauses. The promises in their names and in the job list go unchecked. Nobody asserts that a lever with no player contact ignores E, that a lever named "once" stays put on a second press, or that a held key counts as one press and not one per frame. Nobody asserts that pausing stops movement that depends on time, or that touching the spawner makes a single ghost. These negative halves are where a broken script would still pass. They should be pinned down too.

Today each job has one test, and the opening comment says so. That test almost always follows the success path. A lever is built through the Lever helper, which touches it with the player right away, E is pressed, and the test checks that the target moved or the animator flag flipped. What the scripts are meant to refuse is never exercised. A lever that reacted to E with nobody near it, or a trocaPlayer that swapped on every frame the key is held, would pass every current check.

The first gap is contact. The Lever helper always calls Engine.Touch before returning, so no lever test ever presses E on an untouched lever. The only scripts whose "no contact, no effect" case is covered are paredeQuebravel, whose test presses E before touching, and ativaTabJava, whose test runs a frame before touching. I want the same guarantee for alavanca, alavancasimples, alavanca1, alavanca2 and alavanca3, because all of them are driven by the same trigger-then-key pattern.

To test that, the helper has to be able to build a lever without the touch. I add an optional bool parameter that defaults to true. Every existing call keeps its two arguments and so keeps its contact. A call that passes false skips the Touch and returns a lever that has its Animator and its alvo but has never met the player. I still create a player-tagged hero in those tests and pass it in. The point is that a player merely existing in the scene is not enough: the contact is what arms the lever. The comment above the Touch call is extended to say this, since the old wording implies the contact is always made.

I keep a flag on the one helper and don't write a second one, because a separate builder would duplicate the Animator-before-script ordering that the helper's comment explains. That ordering matters for scripts that look up their Animator in Awake, and two copies could drift apart. alavanca3 has alvo1 and alvo2 and not alvo, so it cannot go through the helper anyway. Its no-contact test is built by hand exactly like the existing alavanca3 test, only without the Engine.Touch line.

The second gap is "once". The test named alavanca1_glides_its_target_once presses E a single time, so the "once" in its name is never checked. I extend it with a second E and another two seconds of frames, with the contact still held. The door must stay at the 2.6 the first glide gave it, and ligado must still be true. I do not assert anything about desligado after the second press, because the name only promises that the target glides once. What the animator shows afterwards is not something the test has grounds to fix. The same reasoning covers alavancasimples_switches_on_once. It already presses twice and checks ligado, but a script that turned off and then on again in the same pair of presses would only be caught by also asserting that desligado is false, on both the lever and the target. So I add that assertion.

alavanca2 is the opposite case: a toggle. Its test covers out and back. I add a third E and check that the door returns to 1.3 with ligado set and desligado cleared. That catches a toggle that only works for one round trip, for example a flag that gets cleared on the way back and is never set again.

The third gap is key-down versus held key. Every test goes through Press, which produces one key-down, so no test shows what happens while a key stays down. For a toggling lever this matters a great deal. If alavanca read the held key, E held for ten 0.1 s frames would flip it on every frame and end on an even count, which means switched off. Reading the key-down flips it once and ends switched on. The new alavanca test adds E to Engine.keys, runs one second, clears the keys and runs one more frame. It then asserts ligado on both the lever and the target, and desligado false on the target. trocaPlayer gets the same treatment with Tab. A held Tab must leave player2 as the player and player1 inactive after one second; under a per-frame swap the tags would end where they started.

The fourth gap is Pause. Its test checks the canvas and Time.timeScale, but not that a timeScale of 0 actually stops anything. movimentoPlayer is no good for this: its test gets 5 from velocidade 0.5 over ten frames, which means it moves 0.5 per frame regardless of deltaTime. player1Controller is the right witness, because the controller test shows it moving -0.3 per 0.1 s frame at maxSpeed 3, so it scales with deltaTime.

The new test adds a Pause object and a player-tagged hero with player1Controller, then presses Escape with the axis at 0. Only then does it set the axis to 1 and run a second; the hero must still be at x 0. Next it sets the axis back to 0 and presses Escape again. Keeping the axis at 0 through that press means the unpausing frames, whose deltaTime depends on when in the frame the timeScale changes, cannot move the hero. Finally it sets the axis to 1 and runs one more second, and the hero must be at 3. With the present scripts that is exactly 3 if pausing works. If Pause only toggled the canvas, the hero would already be at 3 after the paused second and the first assertion would fail.

The fifth gap is geraFantasmaC. Its test finds "ghost(Clone)" by name, which passes whether one ghost or eighty were spawned. ativaTabJava, by contrast, is documented in its own test as adding one clone per frame. The spawner must not behave like that, so I count the clones in Engine.objects at the same 7.9 s check and require exactly one. I use Engine.objects.FindAll with a name match, the same way the ativaTabJava test already counts its clones, so no new engine call is needed.

Some cases I leave out on purpose. A touch by an object that is not tagged player would be a natural next check, but nothing here shows how each lever treats the other body's tag. Asserting that now would pin behaviour I can only guess at. The same goes for contact ending through Engine.Touch with false, because I cannot tell which exit messages the scripts handle. I also leave paredeQuebravel, ativaTabJava and the timer jobs alone, since their negative cases are already covered or have no clear second half.

Some edge cases follow from the shared static state. Engine.Reset in the constructor clears keys, objects and coroutines, and the tests already rely on that. The held-key tests clear Engine.keys themselves before their last frame, so nothing leaks within the test. The Pause test sets the axis explicitly at each stage rather than trusting what it starts at. The test that touches the static maxSpeed is unchanged, and the constructor still restores 3.

Two worked examples sum up the difference. Today an alavanca1 built without contact is simply never tested, so a script that glided the door on any E would show nothing wrong. Under the new test that script leaves the door at y 2.6 where the check expects 0, and it fails. Likewise, a trocaPlayer that swapped on the held key would today pass both of its Press-based checks. Under the held-Tab test, ten swaps leave player1 tagged player, and the check for player2 catches it.

Since some jobs now have several tests, the opening comment's "One short test for each job" becomes "Short tests for each job". Nothing else in the file's helpers changes meaning. Lever's new parameter is optional and defaults to the old behaviour, so every existing call still builds a touched lever.

@@ -1,4 +1,5 @@
-// One short test for each job of shared/JOBS.md, run on the stand-in engine as the example runs them.
+// Short tests for each job of shared/JOBS.md, run on the stand-in engine as the example runs them:
+// what each job does, and for the levers, the switch and the pause also what it must not do.
 using UnityEngine;
 using Xunit;
 
@@ -33,7 +34,7 @@
 		Engine.Frame (0.1f);
 	}
 
-	public static T Lever<T> (GameObject player, GameObject alvo) where T : MonoBehaviour
+	public static T Lever<T> (GameObject player, GameObject alvo, bool touch = true) where T : MonoBehaviour
 	{
 		GameObject o = New ("lever");
 		// The Animator goes on before the script, whose Awake runs inside AddComponent, so a
@@ -44,8 +45,11 @@
 		// T without that field GetField returns null and this call throws.
 		typeof (T).GetField ("alvo").SetValue (lever, alvo);
 		// Touch sends OnTriggerEnter2D and OnCollisionEnter2D with the player, adding a Collider2D
-		// to it if it has none, so the lever has its contact before any key is pressed.
-		Engine.Touch (o, player, true);
+		// to it if it has none, so the lever has its contact before any key is pressed. With touch
+		// false the player stays in the scene but never meets the lever, which is how the tests
+		// below show that E alone does nothing.
+		if (touch)
+			Engine.Touch (o, player, true);
 		return lever;
 	}
 
@@ -105,6 +109,24 @@
 		Assert.Equal (2.6, door.transform.position.y, 2);
 		Assert.True (lever.anim.GetBool ("ligado"));
 		Assert.False (lever.anim.GetBool ("desligado"));
+		// A second E, with the contact still held, must leave the target where the first glide
+		// put it.
+		Press (KeyCode.E);
+		Engine.Run (2);
+		Assert.Equal (2.6, door.transform.position.y, 2);
+		Assert.True (lever.anim.GetBool ("ligado"));
+	}
+
+	[Fact]
+	public void alavanca1_ignores_E_without_contact ()
+	{
+		GameObject door = New ("door");
+		alavanca1 lever = Lever<alavanca1> (New ("hero", "player"), door, false);
+		lever.deslocamemto = new Vector3 (0, 2, 0);
+		Press (KeyCode.E);
+		Engine.Run (2);
+		Assert.Equal (0, door.transform.position.y, 2);
+		Assert.False (lever.anim.GetBool ("ligado"));
 	}
 
 	[Fact]
@@ -120,6 +142,24 @@
 		Engine.Run (2);
 		Assert.Equal (0, door.transform.position.x, 2);
 		Assert.True (lever.anim.GetBool ("desligado"));
+		// The toggle keeps working past one round trip: a third E sends the target out again.
+		Press (KeyCode.E);
+		Engine.Run (2);
+		Assert.Equal (1.3, door.transform.position.x, 2);
+		Assert.True (lever.anim.GetBool ("ligado"));
+		Assert.False (lever.anim.GetBool ("desligado"));
+	}
+
+	[Fact]
+	public void alavanca2_ignores_E_without_contact ()
+	{
+		GameObject door = New ("door");
+		alavanca2 lever = Lever<alavanca2> (New ("hero", "player"), door, false);
+		lever.deslocamemto = new Vector3 (1, 0, 0);
+		Press (KeyCode.E);
+		Engine.Run (2);
+		Assert.Equal (0, door.transform.position.x, 2);
+		Assert.False (lever.anim.GetBool ("ligado"));
 	}
 
 	[Fact]
@@ -140,6 +180,25 @@
 		Assert.Equal (1.3, a.transform.position.x, 2);
 		Assert.Equal (-1.3, b.transform.position.y, 2);
 		Assert.True (l.anim.GetBool ("ligado"));
+	}
+
+	[Fact]
+	public void alavanca3_ignores_E_without_contact ()
+	{
+		GameObject a = New ("a"), b = New ("b"), lever = New ("lever");
+		alavanca3 l = lever.AddComponent<alavanca3> ();
+		lever.AddComponent<Animator> ();
+		l.alvo1 = a;
+		l.alvo2 = b;
+		l.deslocamemto1 = new Vector3 (1, 0, 0);
+		l.deslocamemto2 = new Vector3 (0, -1, 0);
+		// The player is in the scene but is never touched to the lever.
+		New ("hero", "player");
+		Press (KeyCode.E);
+		Engine.Run (2);
+		Assert.Equal (0, a.transform.position.x, 2);
+		Assert.Equal (0, b.transform.position.y, 2);
+		Assert.False (l.anim.GetBool ("ligado"));
 	}
 
 	[Fact]
@@ -176,6 +235,8 @@
 		Engine.axis = 1;
 		Engine.Run (7.9f);
 		Assert.Equal (5, GameObject.Find ("ghost(Clone)").transform.position.x);
+		// One touch spawns exactly one ghost, not one per frame as ativaTabJava does with its tab.
+		Assert.Equal (1, Engine.objects.FindAll (o => o.name == "ghost(Clone)").Count);
 		Assert.Equal (0, hero.transform.position.x, 2);
 		Engine.Run (0.2f);
 		Assert.Equal (3, player1Controller.maxSpeed);
@@ -239,6 +300,28 @@
 	}
 
 	[Fact]
+	public void Pause_stops_time_based_movement ()
+	{
+		GameObject hero = New ("hero", "player");
+		hero.AddComponent<player1Controller> ();
+		New ("game").AddComponent<Pause> ().canvas = New ("canvas");
+		Engine.axis = 0;
+		Press (KeyCode.Escape);
+		// The axis turns to 1 only once the game is paused, so any movement here would come from
+		// a deltaTime that should be 0.
+		Engine.axis = 1;
+		Engine.Run (1);
+		Assert.Equal (0, hero.transform.position.x, 2);
+		// Letting go of the axis before Escape keeps the unpausing frames from moving the hero, so
+		// the next second alone must give 3 at maxSpeed 3.
+		Engine.axis = 0;
+		Press (KeyCode.Escape);
+		Engine.axis = 1;
+		Engine.Run (1);
+		Assert.Equal (3, hero.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void alavanca_flips_itself_and_its_target ()
 	{
 		GameObject door = New ("door");
@@ -252,6 +335,32 @@
 	}
 
 	[Fact]
+	public void alavanca_counts_a_held_E_once ()
+	{
+		GameObject door = New ("door");
+		Animator target = door.AddComponent<Animator> ();
+		alavanca lever = Lever<alavanca> (New ("hero", "player"), door);
+		// E stays down for ten frames; a lever that read the held key rather than its key-down
+		// would flip an even number of times and end switched off.
+		Engine.keys.Add (KeyCode.E);
+		Engine.Run (1);
+		Engine.keys.Clear ();
+		Engine.Frame (0.1f);
+		Assert.True (lever.anim.GetBool ("ligado") && target.GetBool ("ligado"));
+		Assert.False (target.GetBool ("desligado"));
+	}
+
+	[Fact]
+	public void alavanca_ignores_E_without_contact ()
+	{
+		GameObject door = New ("door");
+		Animator target = door.AddComponent<Animator> ();
+		alavanca lever = Lever<alavanca> (New ("hero", "player"), door, false);
+		Press (KeyCode.E);
+		Assert.False (lever.anim.GetBool ("ligado") || target.GetBool ("ligado"));
+	}
+
+	[Fact]
 	public void alavancasimples_switches_on_once ()
 	{
 		GameObject door = New ("door");
@@ -260,6 +369,18 @@
 		Press (KeyCode.E);
 		Press (KeyCode.E);
 		Assert.True (lever.anim.GetBool ("ligado") && target.GetBool ("ligado"));
+		// The second E must not have switched it back off on the way.
+		Assert.False (lever.anim.GetBool ("desligado") || target.GetBool ("desligado"));
+	}
+
+	[Fact]
+	public void alavancasimples_ignores_E_without_contact ()
+	{
+		GameObject door = New ("door");
+		Animator target = door.AddComponent<Animator> ();
+		alavancasimples lever = Lever<alavancasimples> (New ("hero", "player"), door, false);
+		Press (KeyCode.E);
+		Assert.False (lever.anim.GetBool ("ligado") || target.GetBool ("ligado"));
 	}
 
 	[Fact]
@@ -410,4 +531,19 @@
 		Assert.Equal ("player", p1.tag);
 		Assert.Equal ("inativo", p2.tag);
 	}
+
+	[Fact]
+	public void trocaPlayer_counts_a_held_Tab_once ()
+	{
+		GameObject p1 = New ("player1", "player"), p2 = New ("player2", "inativo");
+		New ("game").AddComponent<trocaPlayer> ();
+		// Tab stays down for ten frames; swapping on the held key would end with the tags back
+		// where they started.
+		Engine.keys.Add (KeyCode.Tab);
+		Engine.Run (1);
+		Engine.keys.Clear ();
+		Engine.Frame (0.1f);
+		Assert.Equal ("player", p2.tag);
+		Assert.Equal ("inativo", p1.tag);
+	}
 }
